Code that works with rectangles in space cannot get the true size of one from Point3d. The type has vector arithmetic and a dot product, but it has no cross product, its length is private, and Z cannot be read from outside. A caller left with X and Y gets the projected area, which is too small for any tilted surface. Callers should be able to ask for a vector's length, for the vector perpendicular to two edges, and for the area those edges span, all in full 3D. Existing arithmetic and tolerance-based equality must behave as they do now.

Point3d is a three-dimensional vector that only partly behaves like one for its callers. The dot product uses all three coordinates, and Length is the usual square root of X * X + Y * Y + Z * Z, but Length is private and so is Z. From outside, the readable parts are X and Y, so the obvious way to work out an area is to combine those two. That gives the size of the shadow on the XY plane, not the size of the surface.

Take the edges (3,0,4) and (0,2,0). Their dot product is 0, so they are perpendicular, and their lengths are 5 and 2, so the rectangle they form has an area of 10. A caller working from X and Y computes 3 * 2 - 0 * 0 and gets 6. A vertical face is worse: (1,0,0) and (0,0,1) span an area of 1, yet the XY calculation gives 0. Nothing signals the mistake, because 6 looks as plausible as 10.

Strictly speaking, the dot product already offers a way round. The square root of v * v is the length, and the spanned area follows from (a * a) * (b * b) - (a * b) * (a * b) under a root. I don't want callers to rely on that. It has to be derived each time, and for nearly parallel edges it subtracts two almost equal numbers, which loses digits and can even go slightly negative before the root. It also gives no direction, so the perpendicular vector would still be missing. The cross product gives both direction and area, and its length cannot come out negative.

Making Z public would be the smallest step, but it only hands the formula to every caller, and the type evidently keeps Z to itself on purpose. So I keep Z private and put the calculation where the coordinates are. CrossProduct returns the perpendicular vector as another Point3d, and SpannedArea returns the length of that vector. For the tilted example the cross product is (-8,0,6), whose length is 10, which is the right area. I prefer named static methods to another operator: * already means the dot product for two points, and ^ binds more loosely than + and - in C#, so a mixed expression would quietly group the wrong way.

Length becomes public with its body untouched. == and != measure the difference of two points through it, so their results stay the same. Widening access inside the type cannot break a present caller. Elsewhere in the program, AutoCanalAndWpService already asks for the Length() of a difference of points, though probably on another type of the same name, so the member reads naturally in that role.

The trap I want to document is the tolerance. == treats points up to 0.1 apart as equal, which makes sense as a distance. The length of a cross product is an area, though, so comparing it with the zero point would call edges of 0.2 and 0.3 parallel even when they are perpendicular, because they span only 0.06. I leave equality alone and say on CrossProduct that it must not be used as a parallelism test that way. SpannedArea returns the plain number, so a caller can pick a limit that suits areas.

Degenerate input needs no special handling. A zero edge gives a zero cross product and an area of 0, and parallel edges give 0 apart from rounding. Swapping the operands flips the sign of the cross product but leaves the area unchanged. If the edges are not perpendicular the result is the area of the parallelogram, so the description has to say that rather than promise a rectangle. The coordinates are SI values when a point comes from a Position3D, so areas come out in square SI units in that case.

Two comments need to follow the new behaviour: the summary at the top, which names only the dot product, and the remark on Z, which lists where Z takes part. Tests should pin down the tilted pair giving 10 rather than 6, (1,0,0) with (0,1,0) giving an area of 1, the sign change on swapping, and zero for a parallel pair such as (1,2,3) and (2,4,6). Because == is tolerant, a direction check should compare X and Y directly and reach Z through a dot product with (0,0,1), not rely on equality.

@@ -1,6 +1,7 @@
 /*
  * Value type holding three coordinates, built from a Position3D's SI values, with vector
- * arithmetic and a dot product. Equality uses a tolerance: == holds when two points are at most
+ * arithmetic, a dot product, a cross product, the vector length and the area spanned by two
+ * vectors. Equality uses a tolerance: == holds when two points are at most
  * Tolerance (0.1) apart, and both Equals overloads delegate to it. So a and b, and b and c, can
  * each be equal while a and c are not. Operators copy the left operand through the private copy
  * constructor and change the copy's coordinates through private setters, leaving both operands
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Z is private, so only X and Y are readable outside the struct. Z still takes part in
-        /// arithmetic, equality, hashing and ToString.
+        /// arithmetic, both products, Length, SpannedArea, equality, hashing and ToString, so
+        /// lengths and areas are true 3D values and not projections onto the XY plane.
         /// </summary>
         private double Z { get; set; }
 
@@ -177,6 +179,32 @@
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
 
+        /// <summary>
+        /// Cross product: (1,0,0) and (0,1,0) give (0,0,1). The result is perpendicular to both
+        /// vectors; swapping the operands flips its sign.
+        /// </summary>
+        /// <remarks>
+        /// The length of the result is an area, not a distance. Do not compare it with the zero
+        /// point through == to find parallel vectors: any spanned area up to Tolerance would pass.
+        /// </remarks>
+        public static Point3d CrossProduct(Point3d a, Point3d b)
+        {
+            return new Point3d(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+
+        /// <summary>
+        /// Area of the parallelogram with the edge vectors a and b; for perpendicular edges this
+        /// is the area of the rectangle. E.g. (3,0,4) and (0,2,0) span 10, although their
+        /// projection onto the XY plane spans only 6.
+        /// </summary>
+        public static double SpannedArea(Point3d a, Point3d b)
+        {
+            return CrossProduct(a, b).Length();
+        }
+
         public static bool operator ==(Point3d a, Point3d b)
         {
             var result = a - b;
@@ -191,7 +219,11 @@
             return result.Length() > Tolerance;
         }
 
-        private double Length()
+        /// <summary>
+        /// Length of the vector over all three coordinates: (3,0,4) gives 5. For the difference
+        /// of two points this is the distance between them.
+        /// </summary>
+        public double Length()
         {
             return Math.Sqrt(X * X + Y * Y + Z * Z);
         }
